The settings test moves the program's HSMS port and only restores it at the end. If any check in between fails, the program stays on the other port and the test host is never reconnected. Every later test sharing the fixture then fails for an unrelated reason. The old port and link should always be restored.

SettingsAreShownAndSaved opens the SECS Settings dialog and sets the fifth box to cv_Adaptor.HsmsPort + 1. It then checks the shown values, waits for the ini Port to change, and connects a second Host on the new port. Only after all of that does it reopen the dialog with the old port, sleep 500 ms and call ReconnectHost. Any failed Assert before that point throws out of the method. The form keeps listening on the new port, the ini still holds it, and the test host is left on a dead link. The fixture is shared by the whole class, so OnlineHost, WaitEvent and the status line checks in the other tests probably fail afterwards. That hides the one real failure behind a cascade.

I want the restore in a finally block that starts right after the first Act, because that Act is what changes the port. I considered moving the restore into the fixture's Dispose. That runs only after every test in the class, though, which is too late for the tests that come next. The restore has to run whether the checks pass or not.

I put no assertion inside the finally block, because a failing assert there would replace the original exception. The second Act already returns what the dialog showed. I keep that value in a variable declared before the try. After the finally, I check that the fifth box showed the new port. This adds a check: reopening the dialog must reflect the port that was saved, not only the ini. With HsmsPort 5000, the dialog is first answered with "5001". The reopened dialog should show "5001" in box 4 and is answered with "5000" again. Today that value is thrown away. If the moved Host fails to answer S1F13, the current code leaves the program on 5001. With the change it goes back to 5000, the host reconnects, and the later tests run normally.

The Assert.NotNull on cv_Adaptor.Host() stays after the finally, and the aE2talk part is unchanged. The local that holds the second dialog's values needs a name that does not clash with the moved Host inside the try, so I call it reopened.

@@ -246,18 +246,27 @@
             // Only the fifth box, the port, is changed; the shown values end with the model and
             // revision that S1F14 also reports.
             string[] shown = Act("SECS Settings", null, null, null, null, newPort.ToString());
-            Assert.Equal(new[] { "0", "Passive", "Equipment", "127.0.0.1", cv_Adaptor.HsmsPort.ToString(), "SECSADPT", "1.0.0" }, shown);
-            Assert.True(Adaptor.WaitUntil(() => new KIniFile(cv_Adaptor.Config("SecsAdaptor.ini")).ReadString("SECS", "Port", "") == newPort.ToString()));
-            // The program listens on the new port at once and answers S1F13 there.
-            using (Host moved = new Host(cv_Adaptor.Root, newPort))
-            {
-                Assert.Equal(14, moved.Send(1, 13, Item.L()).Function);
+            string[] reopened = null;
+            try
+            {
+                Assert.Equal(new[] { "0", "Passive", "Equipment", "127.0.0.1", cv_Adaptor.HsmsPort.ToString(), "SECSADPT", "1.0.0" }, shown);
+                Assert.True(Adaptor.WaitUntil(() => new KIniFile(cv_Adaptor.Config("SecsAdaptor.ini")).ReadString("SECS", "Port", "") == newPort.ToString()));
+                // The program listens on the new port at once and answers S1F13 there.
+                using (Host moved = new Host(cv_Adaptor.Root, newPort))
+                {
+                    Assert.Equal(14, moved.Send(1, 13, Item.L()).Function);
+                }
             }
-            // The old port is restored and the test host reconnected, so later tests find the
-            // usual link.
-            Act("SECS Settings", null, null, null, null, cv_Adaptor.HsmsPort.ToString());
-            Thread.Sleep(500);
-            cv_Adaptor.ReconnectHost();
+            finally
+            {
+                // The old port is restored and the test host reconnected even when a check above
+                // fails, so later tests, which share this program copy, find the usual link.
+                reopened = Act("SECS Settings", null, null, null, null, cv_Adaptor.HsmsPort.ToString());
+                Thread.Sleep(500);
+                cv_Adaptor.ReconnectHost();
+            }
+            // The reopened dialog showed the port saved by the first change.
+            Assert.Equal(newPort.ToString(), reopened[4]);
             Assert.NotNull(cv_Adaptor.Host());
 
             // In the aE2talk dialog the first box shows the address and the second sets the port,
